The test that fills one row per table and then calls every Core lookup is meant to list all failures together, but it often cannot. If one table's sample row cannot be added, the whole test stops there: the other tables and every lookup go untested. A static Get or Is method that takes no parameters would also abort it. A failed lookup is reported by name only, so overloads look alike, and finding no lookups at all counts as a pass. One run should report every problem clearly, and nothing that fails today may start passing.

The last test works in two steps: it puts a sample row into each class that has a TABLENAME, then invokes the static lookups. Only the second step collects its failures. The lookup call sits in a try whose catch adds a text to `failures` and clears the connection, while the row-building code in the first loop has no handler. Any exception there leaves the loop, the using block and the test before `Assert.Empty(failures)` is reached.

Suppose there are three tables A, B and C, and the `Add` of B throws because the schema lacks a column. Under the present lines `add.Invoke` raises a TargetInvocationException, C never gets its row, no lookup is called, and the run tells me about B alone. If C has the same fault, I learn that only after repairing B. With the new lines B yields one entry made of its type name, the words "sample row" and the message of the exception that `Add` threw. The loop then goes on to C, and the lookups follow.

The same loop has a second way to stop. `values[f.FieldType]` throws KeyNotFoundException for a field type with no sample value, as the present comment admits. A `long` field would end the test with an exception that need not say which field caused it. I check `ContainsKey` first and throw an InvalidOperationException that names the field and its type, so a field called X reads "no sample value for X of type Int64". It is caught per table like the rest, and the test still fails, as it must.

I move the row building into its own method rather than wrapping the whole loop body in a try. The lookup step already uses a one-line try and catch, and with the body moved out the first step can have the same shape. Inside the method the order stays as it is: `Add` first, then `Insert` with an IConnection, then the named parameters through `conn.Insert`. A class with neither method and no fields is still passed over.

The handler in the first step has to be wider than the one in the second. The missing sample value and `conn.AddParameter` throw directly, whereas the reflected call wraps its exception. So I catch Exception and unwrap it only when it is a TargetInvocationException; otherwise the entry would show the generic wrapper message instead of the cause. In a test that records each exception as a failure, a broad catch hides nothing.

The connection needs care after a failed row. In the fallback branch several parameters may already be pending when something goes wrong, and they would probably leak into the next table's insert or clash with a field of the same name there. The lookup handler already calls `conn.Clear()` after a failure, so I do the same here. If an `Add` opens a transaction of its own and throws inside it, `Clear` may not be enough. That would still have to be checked, but it could only add follow-on entries, never lose the first one.

The filter has its own trap. `m.GetParameters().Last()` throws InvalidOperationException on an empty array, so a public static `GetDefault()` with no parameters would end the test while the lookups are being enumerated. A `Length > 0` condition placed before it makes such a method simply not match. That is the right result, because the filter asks for a final IConnection and this method has none. A method like `GetList(IConnection)` still passes as before.

An empty result is the opposite problem. If the naming or the parameter order changed so that nothing matched, the foreach would run zero times and `failures` would stay empty, which today is a pass. I turn the query into a list and record a failure when its count is 0. A separate assertion at that point would throw before the final one and throw away any row failures already gathered, so adding to the same list is better.

The lookup entries need one more detail. They currently consist of the declaring type, the method name and the message, so if a class has both `GetList(IConnection)` and `GetList(Int32, IConnection)`, a failure in either begins with the same text. Adding the parameter type names tells them apart. For the second one the entry now starts with the class name and `GetList(Int32, IConnection)`, followed by the message as before.

One consequence is worth accepting: when a row is missing, a lookup on that table may fail too and add a second entry. The rows are built first, so the cause stands above its effects in the list. The final assertion is unchanged, every exception from a sample row or a lookup call that fails the test now still does so, and the opening comment should say that both steps are collected.

@@ -4,8 +4,8 @@
  * delete with their returned IDs and row counts, transactions, posted flags, date ranges, bill
  * numbering, the connection's named parameters, text columns left empty, and the filters of
  * several list queries. The last test fills one row per table by reflection, then calls the public
- * static Get and Is lookups whose arguments it can supply, and collects every failure before
- * asserting.
+ * static Get and Is lookups whose arguments it can supply, and collects every failure of both
+ * steps before asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -219,43 +219,65 @@
                 // lookups below read real rows.
                 foreach (Type t in types.Where(t => t.GetField("TABLENAME") != null))
                 {
-                    object row = Activator.CreateInstance(t);
-                    // Every instance field except ID gets a sample value. A field type missing
-                    // from values throws KeyNotFoundException and ends the test.
-                    FieldInfo[] fields = t.GetFields().Where(f => !f.IsStatic && f.Name != "ID").ToArray();
-                    foreach (FieldInfo f in fields)
-                        f.SetValue(row, values[f.FieldType](f.Name));
-                    // Add is tried first, then Insert(IConnection). A table class with neither is
-                    // inserted from its fields as named parameters through conn.Insert with its
-                    // TABLENAME.
-                    MethodInfo add = t.GetMethod("Add") ?? t.GetMethod("Insert", new[] { typeof(IConnection) });
-                    if (add != null)
-                        add.Invoke(row, new object[] { conn });
-                    else if (fields.Length > 0)
-                    {
-                        foreach (FieldInfo f in fields)
-                            conn.AddParameter(f.Name, f.GetValue(row));
-                        conn.Insert((string)t.GetField("TABLENAME").GetValue(null));
-                    }
+                    // A row that cannot be added is listed like a failed lookup, so the other
+                    // tables and the lookups still run.
+                    try { AddSampleRow(t, values, conn); }
+                    catch (Exception e) { failures.Add(t.Name + " sample row: " + (e is TargetInvocationException ? e.InnerException : e).Message); conn.Clear(); }
                 }
                 // Only public static methods declared on the type qualify: named Get… or Is…,
                 // ending in an IConnection, with every other parameter of a type found in values.
                 var lookups = types
                     .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
                     .Where(m => (m.Name.StartsWith("Get") || m.Name.StartsWith("Is"))
+                        && m.GetParameters().Length > 0
                         && m.GetParameters().Last().ParameterType == typeof(IConnection)
-                        && m.GetParameters().Reverse().Skip(1).All(p => values.ContainsKey(p.ParameterType)));
+                        && m.GetParameters().Reverse().Skip(1).All(p => values.ContainsKey(p.ParameterType)))
+                    .ToList();
+                // With nothing to call, the loop below would pass without checking anything.
+                if (lookups.Count == 0)
+                    failures.Add("no Get or Is lookup was found to call");
                 foreach (MethodInfo m in lookups)
                 {
                     // The IConnection parameter gets conn, and every other parameter gets its
                     // sample value.
                     object[] args = m.GetParameters().Select(p => p.ParameterType == typeof(IConnection) ? conn : values[p.ParameterType](p.Name)).ToArray();
                     try { m.Invoke(null, args); }
-                    catch (TargetInvocationException e) { failures.Add(m.DeclaringType.Name + "." + m.Name + ": " + e.InnerException.Message); conn.Clear(); }
+                    catch (TargetInvocationException e) { failures.Add(Signature(m) + ": " + e.InnerException.Message); conn.Clear(); }
                 }
             }
             // All failures are reported together in this one assertion.
             Assert.Empty(failures);
         }
+
+        private static void AddSampleRow(Type t, Dictionary<Type, Func<string, object>> values, IConnection conn)
+        {
+            object row = Activator.CreateInstance(t);
+            // Every instance field except ID gets a sample value. A field type missing from values
+            // is refused with the name of the field.
+            FieldInfo[] fields = t.GetFields().Where(f => !f.IsStatic && f.Name != "ID").ToArray();
+            foreach (FieldInfo f in fields)
+            {
+                if (!values.ContainsKey(f.FieldType))
+                    throw new InvalidOperationException("no sample value for " + f.Name + " of type " + f.FieldType.Name);
+                f.SetValue(row, values[f.FieldType](f.Name));
+            }
+            // Add is tried first, then Insert(IConnection). A table class with neither is inserted
+            // from its fields as named parameters through conn.Insert with its TABLENAME.
+            MethodInfo add = t.GetMethod("Add") ?? t.GetMethod("Insert", new[] { typeof(IConnection) });
+            if (add != null)
+                add.Invoke(row, new object[] { conn });
+            else if (fields.Length > 0)
+            {
+                foreach (FieldInfo f in fields)
+                    conn.AddParameter(f.Name, f.GetValue(row));
+                conn.Insert((string)t.GetField("TABLENAME").GetValue(null));
+            }
+        }
+
+        // Overloads share a name, so the parameter types tell which one failed.
+        private static string Signature(MethodInfo m)
+        {
+            return m.DeclaringType.Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+        }
     }
 }
